Low gear misbehaves whenever the driven truck changes. The on/off flag lives on the controller, but the torque, speed cap and mass changes land on whichever truck was driven when the button was pressed. After buying or switching trucks with low gear on, the old truck stays boosted and the next toggle subtracts torque the new truck never received. Switching off also forces every truck to a mass of 1500 instead of its own. A speed upgrade while in low gear lifts the cap too. Low gear should follow the player's truck and undo exactly what it applied.

Today Low() flips the controller's OnLow flag and then edits truckChanger[idTruck] directly. Turning it on adds 3000 to engineTorque, sets maxspeed to 15 and mass to 800. Turning it off subtracts 3000, sets maxspeed to startSpeed plus 5 per speed level, and sets mass to 1500. The flag describes the controller, while the changes describe one particular truck, and nothing records which truck that was.

The weakness shows up in ChangeTruck. It deactivates every truck, activates truckChanger[idTruck], zeroes its velocity and hands it to the camera. It never looks at OnLow. buyCar switches idTruck to the purchased index and then calls ChangeTruck(true). TruckManager also writes GameManager.idTruck when trucks change. So a swap can happen with low gear engaged, and the boosted truck is simply parked.

Take an example. Low is on while driving truck 0, whose torque is T0, and the player buys truck 2, whose torque is T2. After the swap, truck 0 keeps T0 + 3000, a cap of 15 and a mass of 800. Truck 2 has none of that, although OnLow is still true. Pressing the button again runs the off branch against truck 2. It drops to T2 − 3000 and gets a mass of 1500. Truck 2 is now weaker than stock for good. Switching back to truck 0 and toggling again stacks a second 3000 on top of the first.

Even without a swap, the off branch does not undo what the on branch did. It writes a mass of 1500 whatever the truck weighed before. A truck set up at 1200 in the scene comes back from low gear at 1500 and handles differently from then on.

The fix is to make low gear a record of which truck carries it. I keep the existing OnLow flag as the player's intent. Next to it I keep the index of the truck that currently carries the changes, with −1 meaning none. I also keep that truck's mass from just before the change. One private routine applies low gear to a given index, and one releases it from whatever truck holds it. Low() becomes a toggle over a small public method that sets the state explicitly. A UI that knows the wanted state can then ask for it without toggling blindly, and a read-only property exposes the current state.

Torque and mass need different treatment on release. For mass I restore the remembered value, because the old fixed 1500 is exactly what breaks trucks that are not 1500. For torque I keep subtracting the same bonus the apply step added, rather than restoring a snapshot. If something else changes engineTorque while low gear is on, a snapshot would silently undo that change; subtracting the known bonus leaves it in place. For maxspeed I keep the existing formula of startSpeed plus 5 times stats.lvlSpeed. TruckManager computes the normal speed the same way, so the release matches it. Low gear does not touch the other controller settings, so nothing else needs restoring.

ChangeTruck is where the state has to follow the player. At the very start, before the pose loop and deactivation, it releases low gear from whichever truck holds it. It uses the stored index rather than idTruck, because buyCar has already moved idTruck to the new truck by the time ChangeTruck runs. After the new truck is active and its velocity is cleared, ChangeTruck applies low gear to truckChanger[idTruck] if OnLow is still set. This happens before SavePlayerPrefs, which writes none of these physics values, so the save order does not matter.

Another option is to switch low gear off on every swap. That is simpler, but the low gear button probably still shows the old state and the player would see a mismatch. Carrying the state over keeps the flag honest. ChangeTruck(false) on the same truck, as the tests call it, is also safe. The release brings torque back to T, the mass to its remembered value and maxspeed to the normal formula. The apply then adds the bonus again, caps speed at 15 and remembers the restored mass. The end result is identical to before the call, with no drift.

The apply routine does nothing if the requested truck already carries low gear, and otherwise releases any other holder first. So asking for "on" twice never stacks the bonus, and two trucks can never both hold it. The release routine does nothing when no truck holds low gear, so asking for "off" while already off is harmless. OnLow and the stored index only disagree for the moment inside ChangeTruck between release and apply.

Upgrades are the other leak. TruckManager sets maxspeed to startSpeed + 5 * stats.lvlSpeed, probably inside Upgrade when speed is raised. Through upgStats, buying a speed level with low gear on would lift the 15 cap while torque and mass stay in low gear. After the pass-through call, upgStats now puts the cap back if the driven truck carries low gear. When the upgrade did not touch maxspeed, this just writes the same value again. The summary above upgStats says all three methods pass straight through, which would no longer be true, so it needs rewording.

I turn the three magic numbers into public int fields with the old values as defaults: 3000 torque, 15 speed and 800 mass. Scene instances pick up those defaults, so current tuning is unchanged unless someone edits it in the inspector. I use int rather than float so the assignments compile whether engineTorque and maxspeed are int or float, as the old integer literals did.

The scene-loading paths need nothing. Death, loadGame and LoadMenu reload a scene. Awake and the field initialisers then start fresh with OnLow false and no truck holding low gear, just as now. Replay, Rescue and PauseUnpause move, refill or pause the truck but never touch torque, mass or maxspeed, so they work with low gear as they are.

The documentation has to follow the behaviour. The header lists the UI actions the controller routes and should name low gear. The ChangeTruck summary should say that low gear moves with the swap. The comment in buyCar says ChangeTruck(true) moves the new truck to the old pose and saves, and it should add that low gear is carried over. The summary on Low() describes the old 1500 mass and must describe the restored mass instead.

A test should pin down several cases. Turning low gear on and off returns torque, maxspeed and mass to their starting values, including a truck whose mass is not 1500. ChangeTruck with low gear on leaves the old truck at its original torque and mass, and gives the new one the bonus, a cap of 15 and mass 800. Turning off after such a swap returns the new truck to its own original values. Calling ChangeTruck(false) repeatedly with low gear on does not change torque.

@@ -1,7 +1,7 @@
 /*
  * Acts as the central game controller, reached through the static Instance. It chooses which truck
  * in truckChanger the player drives, loads and saves progress through PlayerPrefs, and routes UI
- * actions such as buying, upgrades, pausing, respawns and control schemes to that truck's
+ * actions such as buying, upgrades, pausing, respawns, low gear and control schemes to that truck's
  * TruckManager and RCCCarControllerV2. Start picks idTruck before LoadPlayerPrefs restores stats,
  * mission, fuel and health and then pauses the game. idTruck is the shared index that nearly every
  * method uses. ChangeTruck swaps the active truck in place, and buyCar builds on it.
@@ -79,6 +79,27 @@
         money += amount;
     }
     bool OnLow;
+    /// <summary>
+    /// Index of the truck that currently carries the low gear changes, or -1 when none does.
+    /// Kept apart from OnLow so a truck swap can release the old truck and equip the new one.
+    /// </summary>
+    int lowTruck = -1;
+    /// <summary>
+    /// Rigidbody mass lowTruck had before low gear was applied; it is put back on release.
+    /// </summary>
+    float lowBaseMass;
+    /// <summary>
+    /// Low gear tuning: torque added to the engine, the speed cap and the mass while engaged.
+    /// </summary>
+    public int lowTorqueBonus = 3000;
+    public int lowMaxSpeed = 15;
+    public int lowMass = 800;
+    /// <summary>
+    /// True while low gear is engaged for the driven truck.
+    /// </summary>
+    public bool isLow{
+        get{ return OnLow; }
+    }
 	public int boughtTruck;
 	/// <summary>
 	/// Time.timeScale persists across scene loads, so resetting it here undoes a pause carried over
@@ -281,9 +302,12 @@
 	/// <summary>
 	/// The active truck lends its position and rotation to every truck before all are deactivated,
 	/// so the chosen one appears in the same spot. activeInHierarchy is read before that truck's
-	/// own SetActive(false). If no truck is active, the poses stay as they are.
+	/// own SetActive(false). If no truck is active, the poses stay as they are. Low gear is released
+	/// from the truck that carried it and, while still engaged, applied to the newly chosen truck.
 	/// </summary>
 	public void ChangeTruck(bool needSave){
+        // Release first, by the stored index: buyCar has already moved idTruck to the new truck.
+        ReleaseLow();
         foreach(GameObject truck in truckChanger){
             if(truck.activeInHierarchy){
 				foreach(GameObject eachTruck in truckChanger){
@@ -298,6 +322,9 @@
         // Multiplying by zero clears any velocity the truck carried.
         truckChanger[idTruck].GetComponent<Rigidbody>().velocity *= 0f;
         truckChanger[idTruck].GetComponent<RCCCarControllerV2>().canControl = true;
+        if (OnLow) {
+            ApplyLow(idTruck);
+        }
         trCam.playerCar = truckChanger[idTruck].transform;
         if (needSave) {
             SavePlayerPrefs();
@@ -363,21 +390,58 @@
     }
 
     /// <summary>
-    /// Toggles low mode. On adds 3000 torque, caps maxspeed at 15 and sets mass to 800. Off removes
-    /// the same 3000, sets mass to 1500 and restores maxspeed as startSpeed plus 5 per speed level,
-    /// so level 2 gives startSpeed + 10.
+    /// Toggles low gear. On adds lowTorqueBonus (3000) torque, caps maxspeed at lowMaxSpeed (15)
+    /// and sets mass to lowMass (800), remembering the truck's previous mass. Off removes the same
+    /// bonus from the truck that received it, puts the remembered mass back and restores maxspeed as
+    /// startSpeed plus 5 per speed level, so level 2 gives startSpeed + 10.
     /// </summary>
     public void Low(){
-		OnLow = !OnLow;
+		SetLow(!OnLow);
+	}
+
+	/// <summary>
+	/// Engages or releases low gear explicitly; asking for the current state changes nothing.
+	/// </summary>
+	public void SetLow(bool on){
+		OnLow = on;
 		if (OnLow) {
-			truckChanger[idTruck].GetComponent<RCCCarControllerV2>().engineTorque += 3000;
-            truckChanger[idTruck].GetComponent<RCCCarControllerV2>().maxspeed = 15;
-            truckChanger[idTruck].GetComponent<Rigidbody>().mass = 800;
-        } else {
-            truckChanger[idTruck].GetComponent<RCCCarControllerV2>().engineTorque -= 3000;
-            truckChanger[idTruck].GetComponent<RCCCarControllerV2>().maxspeed = truckChanger[idTruck].GetComponent<TruckManager>().truckContainer.startSpeed + 5 * stats.lvlSpeed;
-            truckChanger[idTruck].GetComponent<Rigidbody>().mass = 1500;
-		}
+			ApplyLow(idTruck);
+		} else {
+			ReleaseLow();
+		}
+	}
+
+	/// <summary>
+	/// Applies low gear to truckChanger[id] unless it already carries it, releasing any other truck
+	/// first so the bonus is never stacked or left on a parked truck.
+	/// </summary>
+	void ApplyLow(int id){
+		if (lowTruck == id) {
+			return;
+		}
+		ReleaseLow();
+		RCCCarControllerV2 car = truckChanger[id].GetComponent<RCCCarControllerV2>();
+		Rigidbody body = truckChanger[id].GetComponent<Rigidbody>();
+		car.engineTorque += lowTorqueBonus;
+		car.maxspeed = lowMaxSpeed;
+		lowBaseMass = body.mass;
+		body.mass = lowMass;
+		lowTruck = id;
+	}
+
+	/// <summary>
+	/// Undoes low gear on the truck that carries it; does nothing when no truck does.
+	/// </summary>
+	void ReleaseLow(){
+		if (lowTruck < 0) {
+			return;
+		}
+		RCCCarControllerV2 car = truckChanger[lowTruck].GetComponent<RCCCarControllerV2>();
+		// Subtracting the bonus, rather than restoring a snapshot, keeps torque changes made meanwhile.
+		car.engineTorque -= lowTorqueBonus;
+		car.maxspeed = truckChanger[lowTruck].GetComponent<TruckManager>().truckContainer.startSpeed + 5 * stats.lvlSpeed;
+		truckChanger[lowTruck].GetComponent<Rigidbody>().mass = lowBaseMass;
+		lowTruck = -1;
 	}
 
 	/// <summary>
@@ -388,11 +452,14 @@
 		missionArrow[idTruck].SetActive (true);
 	}
 	/// <summary>
-	/// upgStats, reSpawn and lightChanger each pass straight through to the active truck's
-	/// TruckManager.
+	/// upgStats, reSpawn and lightChanger each pass through to the active truck's TruckManager.
+	/// upgStats then puts the low gear speed cap back, since an upgrade may recompute maxspeed.
 	/// </summary>
 	public void upgStats(int idstat){
         truckChanger[idTruck].GetComponent<TruckManager>().Upgrade(idstat);
+        if (lowTruck == idTruck) {
+            truckChanger[idTruck].GetComponent<RCCCarControllerV2>().maxspeed = lowMaxSpeed;
+        }
 	}
 	public void reSpawn(bool fuel){
 
@@ -430,7 +497,8 @@
 				truckChanger[idTruck].GetComponent<TruckManager>().missionGiver(missidRemember,buffCity);
 			}
             truckChanger[idTruck].GetComponent<RCCCarControllerV2>().steeringWheelTexture = null;
-            // ChangeTruck(true) moves the new truck to the old one's pose and saves.
+            // ChangeTruck(true) moves the new truck to the old one's pose, carries low gear over
+            // from the old truck if it is engaged, and saves.
             ChangeTruck (true);
 		}
 	}
